When a founding member cannot be saved because the badge number is taken, or because the user already has a badge in that organization, the only explanation is the raw database error with an index name in it. It is especially confusing when the row in the way is soft-deleted, since nobody looking at current members can find it. Code that catches the failed save should be able to get a plain message for each of these two conflicts, including the soft-deleted case, and should be able to tell them from other failures. The database schema must stay as it is.

The mapping declares two unique indexes, UQ_FoundingMembers_BadgeNumber and UQ_FoundingMembers_UserOrganization. Neither has a filter, so a row whose DeletedAt is set still takes part in both. That is a deliberate rule and I leave it alone. What is missing is any way to explain it when it bites: the index names appear only as string literals inside Configure, and nothing here connects a violation of either one to a sentence a person can act on.

The failure itself reaches the caller as a DbUpdateException whose own message only says that saving went wrong. The useful part is in the innermost exception, where PostgreSQL, which the quoted filter style elsewhere in this mapping probably points to, names the violated constraint. Even that text says nothing about soft deletion. Someone who checks the current members, finds nobody with the badge number and tries again gets the same refusal with no hint as to why.

I want the explanation to live beside the indexes, because this class decides both their names and the fact that deleted rows count. So the two names become private constants used by the index declarations, and a static TryDescribeConflict looks for the same constants in the database error. If the names were repeated in a service or a controller, a later rename would quietly break the recognition there. With shared constants, one change reaches both uses, and the values stay exactly the same, so the model and the schema do not move.

The method takes the DbUpdateException and reads the message of GetBaseException(). Reading a constraint name property from the provider's own exception type would be more precise, but it would tie this mapping to a provider namespace that it does not need for anything else. An ordinal search for the full index name is enough: neither name contains the other, and case has to match. The cost is that a provider which reports column names instead of index names is not recognised, and then the caller simply gets the fallback. StringComparison needs the System namespace, so I import it explicitly instead of relying on project settings.

Take an insert with badge number 7 when a soft-deleted member already has 7. Today the innermost message is along the lines of: duplicate key value violates unique constraint "UQ_FoundingMembers_BadgeNumber", and that is all there is to show. With the new method the result is true and the message says that the badge number is already taken and that a deleted founding member keeps its number, so the holder may not be among the current members. If the same user rejoins the same organization with a free number, the second index name matches, and the message speaks of the existing badge and of a deleted membership still counting.

Anything else returns false and hands back the exception's own message, so the out value is always usable. That includes a foreign key failure. The link to the organization uses DeleteBehavior.Restrict, and it has no explicit constraint name here. Recognising it would mean either guessing the conventional name or setting one, and setting one could alter the existing schema. That is a separate decision, and I keep it out of this work.

I leave the actual badge number and the ids out of the messages. A failed save can involve several entries, and picking the wrong one would be worse than a general sentence. I also do not intercept the save or swap the exception type. Existing handlers keep catching what they catch now, and whoever wants the clearer text has to call the method from the catch block. Those call sites still have to be taken up separately.

Tests can build a DbUpdateException around an inner exception whose message contains each index name, and check for true and for the matching sentence. A third case with an unrelated inner message should give false and the outer message. A check on the built model that both indexes keep their present names, are unique and have no filter would protect the schema. An integration test against the real database, with a soft-deleted holder, is the one that would prove that the index name really arrives in the innermost message.

@@ -2,8 +2,10 @@
  * Maps founding members to FoundingMembers and links each one to a user and an organization with
  * restricted deletes. Two unique indexes with no filter enforce the badge rule and the rule of one
  * badge per user in each organization. The remaining indexes cover only rows whose DeletedAt is
- * null.
+ * null. TryDescribeConflict turns a violation of either unique index into a message that people
+ * can act on.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Identity;
@@ -16,6 +18,11 @@
 /// </summary>
 public class FoundingMemberConfiguration : BaseEntityConfiguration<FoundingMember>
 {
+    // Database names of the two unique indexes. TryDescribeConflict looks for the same names in
+    // database errors, so the mapping and the messages cannot drift apart.
+    private const string BadgeNumberIndex = "UQ_FoundingMembers_BadgeNumber";
+    private const string UserOrganizationIndex = "UQ_FoundingMembers_UserOrganization";
+
     public override void Configure(EntityTypeBuilder<FoundingMember> builder)
     {
         base.Configure(builder);
@@ -33,11 +40,11 @@
         // badge number and still blocks the same user from rejoining that organization.
         builder.HasIndex(fm => fm.BadgeNumber)
             .IsUnique()
-            .HasDatabaseName("UQ_FoundingMembers_BadgeNumber");
+            .HasDatabaseName(BadgeNumberIndex);
 
         builder.HasIndex(fm => new { fm.UserId, fm.OrganizationId })
             .IsUnique()
-            .HasDatabaseName("UQ_FoundingMembers_UserOrganization");
+            .HasDatabaseName(UserOrganizationIndex);
 
         builder.HasIndex(fm => fm.OrganizationId)
             .HasFilter("\"DeletedAt\" IS NULL")
@@ -69,4 +76,31 @@
             .HasForeignKey(fm => fm.OrganizationId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    /// <summary>
+    /// Explains in plain words why one of the unique indexes refused to save a founding member.
+    /// Returns false, with the exception's own message, when neither index caused the failure.
+    /// </summary>
+    public static bool TryDescribeConflict(DbUpdateException exception, out string message)
+    {
+        // The database names the violated index in its own error, which is the innermost one.
+        var databaseError = exception.GetBaseException().Message;
+
+        if (databaseError.Contains(BadgeNumberIndex, StringComparison.Ordinal))
+        {
+            message = "This badge number is already taken. A deleted founding member keeps its "
+                + "badge number, so the holder may not be among the current members.";
+            return true;
+        }
+
+        if (databaseError.Contains(UserOrganizationIndex, StringComparison.Ordinal))
+        {
+            message = "This user already holds a founding member badge in this organization. A "
+                + "deleted membership still counts, so it may not be among the current members.";
+            return true;
+        }
+
+        message = exception.Message;
+        return false;
+    }
 }
